When an existing impurity discount is edited, the save always writes every mapped column of the row, even if only the description changed or nothing changed at all. That produces needless updates, and it writes back columns the edit never touched, using whatever they held when the row was loaded.

Let a caller ask, per call, that an edit write only the columns whose values really differ from the loaded row, with no update when none differ. Inserts, validation and the choice to save now or later should work the same with it. Existing calls must keep today's full write.

Gravar handles both inserts and edits. For a positive Cod it loads the existing row, copies the stored fields from the view model, runs Validar, and then sets the entry's state to EntityState.Modified. That last step is the cause of the wide write: assigning Modified by hand tells Entity Framework that every property has changed, whatever the values are. The context has a loaded row to compare against, but the forced state makes that comparison irrelevant.

Take a row with Cod 7 and Descricao "Terra", and a view model that differs only in carrying "Terra e pedra". Today the update sets all mapped columns, although one value is new. If the view model carries exactly the stored values, the state is still forced to Modified and SaveChanges still sends an update for row 7. With the new option on, the first case sets only Descricao, and the second leaves the row Unchanged, so nothing is sent for it. With the option off, both cases behave as they do now.

I make this an optional third parameter, somenteCamposAlterados, defaulting to false. Switching every edit to the narrow write would be less code, but something may rely on the row being updated on each save, a database trigger for instance, and that has to be checked before the default moves. I know the domain tests call Gravar with just the view model and read Cod from the result; that call compiles unchanged and takes the same path. Putting the parameter last also keeps any call that passes persisteEntidade by position meaning what it means today.

For the narrow write I let the change tracker do the comparison instead of comparing the fields by hand. A hand-written list would have to be extended each time the view model gains a field, and it would miss anything Validar might adjust on the entity. Since the marking happens after Validar, detection sees the final values. I call DetectChanges explicitly because SaveChanges only does it by itself while automatic detection is enabled on the context, and the option should not silently lose an edit when that setting is off. The cost is that detection looks at every tracked entity in the context, which a normal SaveChanges does anyway.

The choice between the two modes goes into a small private method, so the branch in Gravar still reads as update or add. The explanation of what Modified does moves there with the assignment it describes, and the summary at the top of the file needs a sentence about the option, because it currently says an edited row is simply marked Modified. Inserts ignore the flag: a new row goes through Add, and there are no loaded values to compare it with.

There are limits worth being clear about. The comparison is against the row as this context loaded it, not against what the user saw on screen, so a stale view model still overwrites a field somebody else changed earlier; this is not a concurrency check. If the same context already holds the row as Modified from an earlier full write that was not saved, the option does not narrow it, and that pending write remains complete. With persisteEntidade false, the detected changes stay pending until whoever owns the context saves.

Tests should pin the entry's state, with persisteEntidade false so it can be inspected before any save. An edit changing only Descricao with the option on should leave Descricao flagged as modified and TipoImpureza not. An edit with identical values should leave the entry Unchanged. The same identical edit without the option should still give Modified, which protects the default. One more case should turn automatic detection off on the context and confirm that a changed Descricao is still picked up. An insert with the option on should end up Added.

@@ -2,7 +2,8 @@
  * Inserts or updates an impurity discount from its view model. A positive Cod loads the existing
  * row and validates it as an edit; any other Cod creates a new row and validates it as an insert.
  * The four stored fields are copied and the entity's Validar runs. The row is then either marked
- * Modified or added, before an optional save.
+ * Modified or added, before an optional save. On request, an edit is not marked as a whole: only
+ * the columns that differ from the loaded row are written, and none if nothing differs.
  */
 using System;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -22,7 +23,13 @@
         {
             _db = db ?? new DataBaseEntities();
         }
-        public TAB_DescontosImpurezas Gravar(MV_DescontoImpureza mvDescontoImpureza, bool persisteEntidade = true)
+        // persisteEntidade: when false, the row stays pending in the context and is not saved here.
+        // somenteCamposAlterados: when true, an edit writes only the columns whose values differ from
+        // the loaded row. It has no effect on an insert.
+        public TAB_DescontosImpurezas Gravar(
+            MV_DescontoImpureza mvDescontoImpureza,
+            bool persisteEntidade = true,
+            bool somenteCamposAlterados = false)
         {
             TipoDeValidacao tipoValidacao = TipoDeValidacao.Inserir;
             
@@ -45,10 +52,9 @@
             
             tabDescontoImpureza.Validar(tipoValidacao, _db);
 
-            // Setting the state to Modified marks every property as changed, so the update writes
-            // all mapped columns.
+            // Marking comes after Validar, so it sees the final values of the row.
             if (tipoValidacao.Equals(TipoDeValidacao.Editar)) 
-                _db.Entry(tabDescontoImpureza).State = System.Data.Entity.EntityState.Modified;
+                MarcarParaAtualizacao(tabDescontoImpureza, somenteCamposAlterados);
             else
                 _db.TAB_DescontosImpurezas.Add(tabDescontoImpureza);
 
@@ -58,6 +64,21 @@
             // The same entity instance is returned whether or not it was saved.
             return tabDescontoImpureza;
         }
+        private void MarcarParaAtualizacao(TAB_DescontosImpurezas tabDescontoImpureza, bool somenteCamposAlterados)
+        {
+            // DetectChanges compares the tracked row with the values it was loaded with. A row with
+            // no difference stays Unchanged and gets no update. The explicit call keeps this working
+            // when automatic detection is turned off in the context.
+            if (somenteCamposAlterados)
+            {
+                _db.ChangeTracker.DetectChanges();
+                return;
+            }
+
+            // Setting the state to Modified marks every property as changed, so the update writes
+            // all mapped columns.
+            _db.Entry(tabDescontoImpureza).State = System.Data.Entity.EntityState.Modified;
+        }
         private void ExceptionDescontoImpurezaNaoEncontrado() => throw new RegraDeNegocioException("Desconto impureza não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
     }
 }
